A DXF header stores a drawing's custom properties as repeated pairs of variables: $CUSTOMPROPERTYTAG holds the property's name and $CUSTOMPROPERTY right after it holds the text. Looking up or setting a header variable by name only ever reaches the first one, so the second and later properties can't be read by name, and setting one overwrites another. Callers should be able to list, read, set and remove custom properties by their own names, from the document root as well as the header. Empty names and multi-line text should be refused. Existing variable access must keep working as it does.

Header variables live in a flat list, and GetVariable picks one with FirstOrDefault on the name. For nearly every header variable that is right, because a name such as $ACADVER is meant to occur once. Custom properties are the exception in the DXF format. Each one is a $CUSTOMPROPERTYTAG variable carrying the property's name, followed directly by a $CUSTOMPROPERTY variable carrying its text, and the two variable names repeat for every property in the drawing.

Take a header whose list holds tag "Client", text "Harbour", tag "Revision", text "B". Today GetVariable("$CUSTOMPROPERTY") gives the variable with "Harbour", and no argument to GetVariable yields "B". A caller can still walk the public list and match neighbours by hand, but then every caller has to know the pairing rule.

Writing is worse than reading. Suppose someone wants revision "C" and calls SetVariable with $CUSTOMPROPERTYTAG and "Revision", then with $CUSTOMPROPERTY and "C". Both calls land on the first pair, because the code and value are updated in place. The list ends up as "Revision" with "C" followed by "Revision" with "B": the client is lost and the revision is stored twice. Nothing signals that this has happened.

Starting from an empty header the same trap appears on the second property. The first pair of calls appends a tag and a text, which looks fine. The next pair of calls replaces them, so a drawing can never get more than one custom property through SetVariable.

I don't want to cure this by changing what GetVariable and SetVariable do with repeated names. Their signatures have no room for saying which occurrence is meant, and callers that pass ordinary names should get exactly what they get now. I leave both bodies alone and say in the SetVariable summary that both reach only the first variable of a name, with a pointer to the methods that handle custom properties.

Another option is to pull the pairs out of the variable list into a separate collection while parsing, and write that collection back in Tokenize. I decide against it. The list is public and is what Tokenize writes, in order, so a second store would have to be merged back at the right position, and anyone who enumerates the variables would suddenly miss entries. Keeping the pairs in the list means the output path needs no new code at all.

So the new type, DXFCustomProperty, is a thin view over two existing DXFHeaderVariable objects. GetCustomProperties scans the list, and whenever a tag is directly followed by a text it yields one view and steps over both. The returned list is built fresh on every call, but each view points at the real variables, so assigning its Value changes what gets written. With the four-variable example, GetCustomProperty("Revision").Value is "B", and SetCustomProperty("Revision", "C") changes only the fourth variable, leaving "Client" and "Harbour" untouched.

A new property has to go in as a unit. I insert its two variables together, right after the last complete pair, or at the end of the list when there is none. That keeps the properties grouped and guarantees that a name is never separated from its text. The program also inserts $ACADVER at index 0 of the variable list; that shifts the pairs but doesn't split them, and since I compute positions from the list at the time of the call, no stored index can go stale.

Malformed headers deserve a decision. A tag with no text directly after it, or a text with no tag before it, isn't a property, so it is neither listed nor found. I leave such variables where they are and don't try to repair them, because guessing which text belongs to which tag could attach the wrong one. Setting a property whose name appears only on a lone tag therefore adds a complete pair and leaves the stray variable as it was.

A file could also contain the same property name twice. Reading and setting use the first match, consistent with GetVariable. Removal takes out every pair with that name, since a caller who removes "Revision" and then asks for it should get null, not an older duplicate. It returns whether anything was removed. Names are compared exactly, case included, again as GetVariable does.

The text needs checking because it probably comes from people typing into a form. DXF gives each value one line, so a line break inside a name or text would make the rest of it read as a group code. I refuse carriage returns and line feeds with an ArgumentException, both on creation and when Value is assigned. An empty name is refused too, as nobody could sensibly look it up, while null text is stored as an empty string so that the writer never receives null from here. SetVariable gains no such check, as it serves values of every kind.

The root gets the same four operations, because GetVariable and SetVariable are already offered there. They follow the existing rule about the HEADER section: reading and removing leave a drawing without one as it is, giving an empty list, null or false, and only setting creates it through FindOrCreate. The comment in GetVariable describes that rule, so I extend it to cover the new methods.

Both variables are written with group code 1, the code for text in this format. One thing still has to be checked: the program inserts an $ACADVER of AC1015, and as far as I know custom properties belong to header versions after that. Readers probably skip header variables they don't know, but it is worth opening such a file in a real reader before relying on it. I don't make the new methods depend on the version, because the variables have always passed through the list whatever the version says.

Tests should start from the two-property header and pin that listing gives "Client" then "Revision", that setting "Revision" to "C" leaves "Harbour" alone, and that adding a third property puts its pair straight after the second even when other variables follow. Further cases are removal of a duplicated name, a lone tag being ignored and preserved, a line break being refused, and the root returning null without creating a section. A round trip through Tokenize and parsing should give the same properties in the same order, and a plain GetVariable on $CUSTOMPROPERTY should still return the first text.

@@ -3,7 +3,8 @@
  * variables, and a TABLES section with tables. When FindOrCreate adds a section, the list is
  * re-sorted into SectionNames order. The header parses its variables from its raw tokens on first
  * access and writes them back as token pairs in Tokenize. The root's GetVariable and SetVariable
- * reach the variables through the HEADER section.
+ * reach the variables through the HEADER section. Custom properties are stored as pairs of header
+ * variables whose names repeat, so they have methods of their own that go by the property's name.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
     public DXFHeaderVariable GetVariable(string name)
     {
       // GetVariable returns null when there is no HEADER section, while SetVariable below creates
-      // one.
+      // one. The custom property methods below follow the same rule: only setting a property creates
+      // the section.
       if (this["HEADER"] is DXFHeader header)
         return header.GetVariable(name);
       else
@@ -54,6 +56,36 @@
     {
       var header = FindOrCreate(SectionNames.HEADER) as DXFHeader;
       return header.SetVariable(name, code, value);
+    }
+
+    /// <summary>
+    /// Lists the custom properties of the drawing in file order.
+    /// </summary>
+    public List<DXFCustomProperty> GetCustomProperties()
+    {
+      if (this["HEADER"] is DXFHeader header)
+        return header.GetCustomProperties();
+      else
+        return new List<DXFCustomProperty>();
+    }
+
+    public DXFCustomProperty GetCustomProperty(string name)
+    {
+      if (this["HEADER"] is DXFHeader header)
+        return header.GetCustomProperty(name);
+      else
+        return null;
+    }
+
+    public DXFCustomProperty SetCustomProperty(string name, string value)
+    {
+      var header = FindOrCreate(SectionNames.HEADER) as DXFHeader;
+      return header.SetCustomProperty(name, value);
+    }
+
+    public bool RemoveCustomProperty(string name)
+    {
+      return this["HEADER"] is DXFHeader header && header.RemoveCustomProperty(name);
     }
   }
 
@@ -136,7 +168,8 @@
 
     /// <summary>
     /// Updates an existing variable's code and value in place, or appends a new variable at the end
-    /// of the list.
+    /// of the list. Like GetVariable, it reaches only the first variable of a name; custom
+    /// properties, whose variable names repeat, are set with SetCustomProperty.
     /// </summary>
     public DXFHeaderVariable SetVariable(string name, int code, dynamic value)
     {
@@ -154,13 +187,76 @@
       return variable;
     }
 
+    /// <summary>
+    /// Lists the custom properties in file order. The list is new on each call, but its items refer
+    /// to the header's own variables. A name or text without its counterpart is left out.
+    /// </summary>
+    public List<DXFCustomProperty> GetCustomProperties()
+    {
+      var properties = new List<DXFCustomProperty>();
+      var variables = Variables;
+      for (int i = 0; i + 1 < variables.Count; i++)
+      {
+        if (DXFCustomProperty.IsPair(variables[i], variables[i + 1]))
+        {
+          properties.Add(new DXFCustomProperty(variables[i], variables[i + 1]));
+          i++; // step over the text as well
+        }
+      }
+      return properties;
+    }
+
+    public DXFCustomProperty GetCustomProperty(string name)
+    {
+      return GetCustomProperties().FirstOrDefault(p => p.Name == name);
+    }
+
+    /// <summary>
+    /// Updates the text of an existing custom property, or adds a new property after the last one.
+    /// </summary>
+    public DXFCustomProperty SetCustomProperty(string name, string value)
+    {
+      if (string.IsNullOrEmpty(name))
+        throw new ArgumentException("A custom property must have a name.", nameof(name));
+
+      var properties = GetCustomProperties();
+      var property = properties.FirstOrDefault(p => p.Name == name);
+      if (property != null)
+      {
+        property.Value = value;
+        return property;
+      }
+
+      // Both variables are inserted together, so that the text directly follows the name.
+      property = new DXFCustomProperty(name, value);
+      var index = properties.Count == 0
+        ? Variables.Count
+        : Variables.IndexOf(properties.Last().ValueVariable) + 1;
+      Variables.InsertRange(index, new[] { property.NameVariable, property.ValueVariable });
+      return property;
+    }
+
+    /// <summary>
+    /// Removes every custom property with the name and returns whether there was one.
+    /// </summary>
+    public bool RemoveCustomProperty(string name)
+    {
+      var matches = GetCustomProperties().Where(p => p.Name == name).ToList();
+      foreach (var property in matches)
+      {
+        Variables.Remove(property.NameVariable);
+        Variables.Remove(property.ValueVariable);
+      }
+      return matches.Count > 0;
+    }
+
     public override void Tokenize()
     {
       var variables = Variables; // read from the tokens before they are replaced
       base.Tokenize();
 
       // Each variable is written back in list order as a code 9 name token followed by its value
-      // under its own code.
+      // under its own code. The order matters for custom properties, which are pairs of neighbours.
       foreach (var h in variables)
       {
         Put(9, h.Name);
@@ -207,6 +303,53 @@
     }
   }
 
+  /// <summary>
+  /// A custom property of the drawing, seen through the two neighbouring header variables that store
+  /// its name and its text.
+  /// </summary>
+  public class DXFCustomProperty
+  {
+    private const string NameKey = "$CUSTOMPROPERTYTAG";
+    private const string ValueKey = "$CUSTOMPROPERTY";
+    private const int TextCode = 1;
+
+    internal DXFCustomProperty(DXFHeaderVariable nameVariable, DXFHeaderVariable valueVariable)
+    {
+      NameVariable = nameVariable;
+      ValueVariable = valueVariable;
+    }
+
+    internal DXFCustomProperty(string name, string value)
+      : this(new DXFHeaderVariable(NameKey, TextCode, CheckLine(name)),
+             new DXFHeaderVariable(ValueKey, TextCode, CheckLine(value)))
+    {
+    }
+
+    internal DXFHeaderVariable NameVariable { get; }
+    internal DXFHeaderVariable ValueVariable { get; }
+
+    public string Name => Convert.ToString((object)NameVariable.Value, Conversion.InvariantCulture);
+
+    public string Value
+    {
+      get => Convert.ToString((object)ValueVariable.Value, Conversion.InvariantCulture);
+      set => ValueVariable.Value = CheckLine(value);
+    }
+
+    internal static bool IsPair(DXFHeaderVariable first, DXFHeaderVariable second)
+    {
+      return first.Name == NameKey && second.Name == ValueKey;
+    }
+
+    private static string CheckLine(string text)
+    {
+      // A DXF value takes exactly one line, so a line break would spoil the tokens after it.
+      if (text != null && text.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+        throw new ArgumentException("A custom property must fit on one line.");
+      return text ?? "";
+    }
+  }
+
   [DXFType("SECTION", "CLASSES", "ENDSEC", false, AcadVersions.AC1006)]
   public class DXFClasses : DXFSection
   {
